The DCConv tests do not clean up after themselves. Every test makes a fresh scratch directory under the system temp folder and never deletes it, so each run leaves more directories behind on developer machines and build agents. The helper that starts DCConv.exe under mono also waits with no limit. If the program ever stops exiting, the whole test run hangs and the mono process is left running. Each test should remove its scratch directory when it finishes. A run that does not exit in reasonable time should be killed and reported as a test failure, not left to block.

Today `NewDir` is a static helper. It builds a path from `Path.GetTempPath()` and a GUID, creates the directory and returns it. Nothing keeps that path, and nothing removes the directory later. All three tests call it and write a structure file into it, and two of them also write an input CSV and an output file. So every run of the suite leaves three directories with small files in the temp folder. On a shared build agent these pile up with no limit. The leak is in the test code itself, not in DCConv.

The second gap is in `Run`. It closes standard input, which already guards against the program waiting on a console read. Then it calls `ReadToEnd` on standard output and, after that, `WaitForExit()` with no timeout. If DCConv loops or blocks on anything other than stdin, `ReadToEnd` never returns, because the pipe stays open for as long as the process lives. The test then hangs forever, and if the runner is aborted from outside, the mono process may stay behind. Both problems are the same fault: the tests leave state behind, either directories or processes. So I treat them as one cleanup task.

For the directories, the natural fit with xUnit is to make the test class implement `IDisposable`. xUnit creates a new instance of the class for each test and disposes it afterwards, so an instance field can collect the directories that a test made. `NewDir` becomes an instance method that records each path in a `List<string>`, and `Dispose` deletes each recorded directory recursively if it still exists. The tests call `NewDir()` without a qualifier, so moving from static to instance needs no change at the call sites. A `try/finally` in every test would also work, but it repeats the same code three times and is easy to forget in the next test. A class fixture would share one directory across tests, and that breaks the isolation the GUID names provide. I need `System.Collections.Generic` for the list, and that is the only new import.

I do not swallow exceptions from `Directory.Delete`. If cleanup fails, something is still holding files open, and I want to know that rather than hide it. On the platform these tests run on, mono on a Unix-like system, deleting files that another handle still holds open succeeds anyway. The in-process `ImportCSV` test should therefore not trip over this even if the importer keeps a handle longer than it should.

For the timeout, `Run` cannot stay fully synchronous. A blocking `ReadToEnd` is exactly what stops a bounded wait from ever being reached. I start the read with `ReadToEndAsync` so that output still drains while the process runs. That keeps the protection against a full pipe buffer that the present comment describes. Then I call `WaitForExit(RunTimeoutMs)`. If it returns false, I kill the process, wait for it to finish dying, and throw a `TimeoutException` that names the arguments and the limit, so the failing call is clear in the test output. If the process does exit in time, `read.Result` gives the complete output, because the pipe reaches end of file once the process has exited. After that, the exit code is returned as before.

The limit goes in a constant, `RunTimeoutMs`, set to 60000. DCConv processes a couple of lines here, and mono start-up is the main cost, so a minute is far beyond any normal run. It still bounds the damage on a loaded agent. The exception message divides by 1000 to show "60 s", which is the whole number here.

Existing behaviour has to stay exactly as it is for passing runs. Take the `-i i.csv -s s.txt` call in `MainErrorsExitWithTheirCodes`. Today it returns 1 and the output contains "Непълен набор параметри". With the new lines, the process exits well within the limit, `WaitForExit(RunTimeoutMs)` returns true, `read.Result` holds the same text decoded as UTF-8, and `Run` again returns 1. The bg_BG call in `OptionsDelimiterSkipFirstAndDecimalSeparator` still returns 0 and leaves "x  1,5  " in O.TXT for the assertion to read. The only difference is that `Dispose` removes the directory once the assertion has run, and it runs after the test body, never before it.

For a hypothetical run that never exits, the present code blocks in `ReadToEnd` indefinitely. The new code returns from the bounded wait after 60 000 ms with false, kills mono, and fails the test with "DCConv.exe <args> did not exit within 60 s". The test also cleans up its scratch directory afterwards, because xUnit still disposes the instance when the test throws.

The doc comment on `Run` has to say that it can now throw on a timeout. The comment about reading before waiting also has to change, since the read is now started in the background rather than completed first. No assertion changes, and no test loses a check. The harness only gains cleanup and a bound on how long a run may take.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -6,18 +7,38 @@
 
 namespace DCConv.Tests
 {
-    public class DCConvTests
+    public class DCConvTests : IDisposable
     {
         static readonly Encoding Cp1251 = Encoding.GetEncoding(1251);
 
-        static string NewDir()
+        /// <summary>How long Run waits for DCConv.exe to exit before killing it.</summary>
+        const int RunTimeoutMs = 60000;
+
+        // xUnit makes a new instance for every test, so this holds the directories of one test.
+        readonly List<string> dirs = new List<string>();
+
+        string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return dir;
         }
 
-        /// <summary>Runs DCConv.exe under mono in dir, with no standard input; returns the exit code.</summary>
+        /// <summary>Removes the scratch directories made by the test once it has finished.</summary>
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        /// <summary>Runs DCConv.exe under mono in dir, with no standard input; returns the exit code.
+        /// Kills the process and throws TimeoutException if it does not exit within RunTimeoutMs.</summary>
         static int Run(string dir, string args, out string output, string lang = "C.UTF-8")
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DCConv.exe") + "\" " + args)
@@ -34,10 +55,18 @@
                 // Closing stdin gives the program end of input at once, so any console read cannot
                 // block the test.
                 p.StandardInput.Close();
-                // Read all output before waiting, since waiting first can deadlock once the pipe
-                // buffer fills.
-                output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Start reading all output before waiting, since waiting without reading can
+                // deadlock once the pipe buffer fills. The read runs in the background so that the
+                // wait below can give up on a process that never exits.
+                var read = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeoutMs))
+                {
+                    // Kill the process rather than leave it running after the test has failed.
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("DCConv.exe " + args + " did not exit within " + RunTimeoutMs / 1000 + " s");
+                }
+                output = read.Result;
                 return p.ExitCode;
             }
         }
